The status effect a weapon gets from its cards depends on the order of the slots. With a fire card in one slot and a cold card in another, only the later card's element survives, although mixed effects exist and the durations and damage of both cards are summed. Plain cards that carry no element also lengthen the effect by the two-second default when they sit after an elemental card. The same set of cards should always give the same effect: elements from different cards should mix, and only cards that bring an element should earn the default duration.

UpdateWeaponStats goes through the cards once and adds each card's values into the buff fields of weaponStats. Nearly everything in that pass is a plain sum, so the order of the slots cannot matter for it. The status effect is the exception. Its type is assigned, not accumulated, and the default duration is decided by looking at the type as it stands halfway through the pass. Both make the result depend on which slot a card happens to sit in.

The type problem comes from the if/else chain testing only the current card's fire, cold and electro fields. The mixed types fire_cold, cold_electro and fire_electro can therefore be reached only when a single card carries two elements. When the elements are spread over two cards, the second assignment replaces the first. Meanwhile duration, initialDamage, tickDamage and chance keep adding up across both cards, so the weapon ends up with the strength of two effects under the name of one.

The duration problem is in the condition that follows. Its comment says that a card with an effect but no duration of its own adds the 2s default, but the code asks whether the accumulated effectType is something other than none. Once one card has set that type, every later card with a duration of 0 passes the test, including a card that only raises damage. The comment describes the sensible rule, and the condition does not implement it.

Take a fire card with duration 0 followed by a damage card with duration 0. Today the fire card sets the type to fire and adds 2, then the damage card finds the type still set and adds another 2, so the total is 4 seconds. Swap the two cards and the total is 2, because the type is still none when the damage card is read. With the new logic the damage card has no element of its own, so both orders give fire with 2 seconds.

Now take a fire card with duration 3 and a cold card with duration 2. At present the order fire then cold ends as cold with 5 seconds, and the reverse order ends as fire with 5 seconds. Afterwards both orders end as fire_cold with 5 seconds. The duration was already right here; only the type was losing information.

I fix this by collecting three flags during the pass, hasFire, hasCold and hasElectro, and settling the type once after the last card. An alternative is to keep assigning inside the loop and merge the running type with each new card, but that needs a table of every existing type against every new element, and it is harder to read. Flags are independent of order by construction. The mapping from flags to a type goes into a small private method, CombineElements, so the loop only gathers data and the choice of type sits in one place.

The case of all three elements needs a decision, since there is no triple type among those used here. The present chain tests fire with cold first, then cold with electro, then fire with electro, so a single card with all three gives fire_cold. I keep that precedence for the combined set. It means fire, cold and electro on three separate cards also give fire_cold, where today the last one read wins. It also means that a fire and cold card followed by an electro card changes from electro to fire_cold, which is consistent with the same rule.

With no elements at all, CombineElements returns none and that is assigned after the loop. ClearBuffs runs just before the pass and probably already leaves the type at none, so this should change nothing for weapons without elemental cards. For the default duration I compute a per-card cardHasEffect from the same three comparisons with 1. I keep the default per card and do not apply it once to the total, because the comment states it per card: two fire cards with duration 0 still give 4 seconds, as they do now.

No signature changes, so PlayerInventory, which calls UpdateWeaponStats after loading the cards, compiles and behaves as before apart from the corrected effect. Players will notice two differences: weapons with mixed elements get a mixed type, and some effects become shorter because plain cards no longer stretch them. Whatever consumes the effect type in combat probably handles the mixed types already, since a single card can produce them today, but that still has to be checked for balance.

A test should pin down order independence first: the same cards in two arrangements must give equal type and duration. Beyond that it should cover fire plus cold on separate cards giving fire_cold, an elemental card without duration followed by a plain card giving exactly 2 seconds, two elemental cards without duration giving 4, and all three elements giving fire_cold. A set without elements should stay at none with no default duration. These cases need card data and a weapons database in place, because the method starts from base stats before it counts the cards.

@@ -396,6 +396,28 @@
 		}
 
 		/// <summary>
+		/// Returns the status effect for the elements found on all cards together.
+		/// </summary>
+		private static StatusEffectType CombineElements(bool hasFire, bool hasCold, bool hasElectro)
+		{
+			// There is no effect for all three elements, so fire and cold win in that case.
+			if (hasFire && hasCold)
+				return StatusEffectType.fire_cold;
+			if (hasCold && hasElectro)
+				return StatusEffectType.cold_electro;
+			if (hasFire && hasElectro)
+				return StatusEffectType.fire_electro;
+			if (hasFire)
+				return StatusEffectType.fire;
+			if (hasCold)
+				return StatusEffectType.cold;
+			if (hasElectro)
+				return StatusEffectType.electro;
+
+			return StatusEffectType.none;
+		}
+
+		/// <summary>
 		/// Updates the weapon stats from all possible sources.
 		/// Don't call repeatedly, as this is heavy on resources.
 		/// </summary>
@@ -413,6 +435,11 @@
 
 			// Clear the already existing buffs
 			ClearBuffs();
+
+			// Elements found on any of the cards.
+			bool hasFire = false;
+			bool hasCold = false;
+			bool hasElectro = false;
 
 			// Run through all cards and apply changes based on all cards.
 			foreach (InventoryCard card in weaponCards)
@@ -438,36 +465,17 @@
 					weaponStats.pelletsBuff += card.jsonData.pellets;
 					weaponStats.speedBuff += card.jsonData.attackspeed;
 
-					// Update effects.
-					if (card.jsonData.cold == 1 && card.jsonData.fire == 1)
-					{
-						weaponStats.damageBuff.statusEffect.effectType = StatusEffectType.fire_cold;
-					}
-					else if (card.jsonData.cold == 1 && card.jsonData.electro == 1)
-					{
-						weaponStats.damageBuff.statusEffect.effectType = StatusEffectType.cold_electro;
-					}
-					else if (card.jsonData.fire == 1 && card.jsonData.electro == 1)
-					{
-						weaponStats.damageBuff.statusEffect.effectType = StatusEffectType.fire_electro;
-					}
-					else if (card.jsonData.fire == 1)
-					{
-						weaponStats.damageBuff.statusEffect.effectType = StatusEffectType.fire;
-					}
-					else if (card.jsonData.cold == 1)
-					{
-						weaponStats.damageBuff.statusEffect.effectType = StatusEffectType.cold;
-					}
-					else if (card.jsonData.electro == 1)
-					{
-						weaponStats.damageBuff.statusEffect.effectType = StatusEffectType.electro;
-					}
+					// Collect the elements. The effect type is set once all cards are counted, so
+					// the order of the slots does not matter.
+					bool cardHasEffect = card.jsonData.fire == 1 || card.jsonData.cold == 1 ||
+					                     card.jsonData.electro == 1;
+					hasFire |= card.jsonData.fire == 1;
+					hasCold |= card.jsonData.cold == 1;
+					hasElectro |= card.jsonData.electro == 1;
 
 					weaponStats.damageBuff.statusEffect.duration += card.jsonData.duration;
 
-					if (weaponStats.damageBuff.statusEffect.effectType != StatusEffectType.none &&
-					    card.jsonData.duration == 0f)
+					if (cardHasEffect && card.jsonData.duration == 0f)
 					{
 						// A card with an effect but no duration of its own adds the 2s default.
 						weaponStats.damageBuff.statusEffect.duration += 2f;
@@ -484,6 +492,8 @@
 				}
 			}
 
+			weaponStats.damageBuff.statusEffect.effectType = CombineElements(hasFire, hasCold, hasElectro);
+
 			if (weaponPrefab != null && weaponStats != null)
 				weaponStats.weight = 1 / weaponPrefab.movementSpeedBuff;
 			// Finally apply all changes to weapon.
